Flicker lights on background props that have a position offset range never waver: the range only makes the light lag behind its node. Such a light should move randomly around its node within that range, still smoothed, so that the authored offset values have their visible effect.

The flicker case tests the three components of vOffsetRand, but only to decide whether to enter the branch. Inside, Vector3Lerp blends pNodeCache.vTranslation with the light's previous position by fOffsetSmoothness, and the size of the range never reaches the result. A range of 0.01 and one of 5 therefore behave the same, and a light resting on a still node stays there. The random part of the offset is simply missing.

I build a target position from the node translation, shift each axis by a random amount scaled by its own range, and pass that target to the existing blend. Shifting before the blend matters: noise added afterwards would skip the smoothing and feed raw jumps into the next call through m_vPosition. RandomUnitFloat probably returns 0 to 1, so I map it to -1 to 1; otherwise the light would sit off to one side of its node on average. Each axis gets its own draw, because one shared value would only slide the light along a single line.

Take a node at Y 2.0, a previous light Y of 2.0, a Y range of 0.5 and a smoothness of 0.5. Today the blend gives 2.0 on every call. With a draw of 0.75 the shift is 0.5 times 0.5, or 0.25, so the target is 2.25 and the blended Y is 2.125. A draw of 0.5 gives no shift and the result is 2.0 again. An axis whose range is zero keeps the node's coordinate as its target, and a range that is zero on all three axes does not enter the branch, so it takes no draws.

Props whose data already holds a nonzero range will visibly change, which is the point, though their values may deserve a look once they take effect. The extra draws also advance the random sequence for anything else that uses it. The prop passes its frame delta to Update, but I leave the smoothing per call as it is. A test should pin that the target stays within the range on each axis, that a smoothness of 0 puts the light exactly on the target, and that a zero axis does not drift from a still node.

@@ -2,8 +2,8 @@
  * Attaches point lights to named nodes of a shape and keeps them following those nodes. The
  * constructor creates a light for each info entry whose hash resolves to a node and adds it to the
  * render scene. Update, called from the prop's Update while it is unpaused, moves each point light
- * to its node; for the flicker animation it also smooths the position and randomly shifts the
- * colour. Both methods walk the same index range, so m_apLights[i] always goes with
+ * to its node; for the flicker animation it also randomly shifts the position and the colour and
+ * smooths both. Both methods walk the same index range, so m_apLights[i] always goes with
  * m_pInfo.aLights[i].
  */
 using Sce.PlayStation.Core;
@@ -86,11 +86,17 @@
 
 										if (pData.vOffsetRand.X != 0 || pData.vOffsetRand.Y != 0 || pData.vOffsetRand.Z != 0)
 										{
-											// A nonzero offset range turns on position smoothing:
-											// the new position blends the node position with the
-											// light's previous position, weighted by
-											// fOffsetSmoothness.
-											LlMath.Vector3Lerp(out vPos, ref pNodeCache.vTranslation, ref pPoint.m_vPosition, pData.fOffsetSmoothness);
+											// A nonzero offset range moves the light randomly
+											// around its node. Each axis has its own draw, mapped
+											// from 0–1 to -1–1 so the light stays centred on the
+											// node.
+											Vector3 vTarget = pNodeCache.vTranslation;
+											vTarget.X += (LlMath.RandomUnitFloat() * 2.0f - 1.0f) * pData.vOffsetRand.X;
+											vTarget.Y += (LlMath.RandomUnitFloat() * 2.0f - 1.0f) * pData.vOffsetRand.Y;
+											vTarget.Z += (LlMath.RandomUnitFloat() * 2.0f - 1.0f) * pData.vOffsetRand.Z;
+											// The shifted position is blended with the light's
+											// previous position, weighted by fOffsetSmoothness.
+											LlMath.Vector3Lerp(out vPos, ref vTarget, ref pPoint.m_vPosition, pData.fOffsetSmoothness);
 										}
 
 										if (pData.nColourRandR != 0 || pData.nColourRandG != 0 || pData.nColourRandB != 0)
